In the light DAC flow, the training summary always lists its entries from the earliest start date to the latest. This applies both to contested preloaded trainings and to the training block, where preloaded and newly entered trainings are mixed. Someone with a long training history has to scroll past old entries to reach the current one, which matters most when checking a declaration. Whoever builds the section should be able to ask for the latest start date first, with one choice covering both lists. Existing callers must keep today's order without changing anything, and titles and visibility stay as they are.

The section sorts trainings in two places, and both fix the direction. The contested items go through OrderBy on the StartDate of the wrapped TrainingAndInternshipAnswerDetail, and the first-situation items go through OrderBy on the StartDate of each item view model after the preloaded ones are joined with the base result. The constructor takes a factory, a statement and isDacLight, so nothing a caller passes can influence either direction. That is the whole gap: the ordering is sensible as a default but cannot be chosen.

A concrete case shows it. Take a statement with isDacLight true, uncontested preloaded trainings starting on 2 March and 10 May, and an entered training starting on 1 April. Today the block lists 2 March, 1 April, 10 May. With the new choice switched on it lists 10 May, 1 April, 2 March; with it left off, the list is exactly the present one. Two contested trainings starting on 5 January and 20 February likewise come out in that order today, and as 20 February then 5 January when the latest is wanted first.

I want the choice to be an optional last constructor parameter, isMostRecentFirst, defaulting to false. The summary view's code-behind creates this section with new, so a default lets that call compile and behave as it does now, and the view can opt in when it is ready. Flipping the order outright would be smaller, but it would change what every user sees without the caller having asked for it. A settable property would not work well either, because the lists are built during construction and would already be in the old order by the time anyone set it.

That timing also dictates where the value is stored. Init runs inside the constructor and reaches the overridden BuildFirstSpecialSituationViewModels, which is why the factory and _isDacLight are assigned before it. The new field has to be assigned there too. If it were assigned after Init, the training block would silently read false and stay in ascending order while the contested list, built later, came out descending. The two lists would disagree, and nothing would throw to point at the mistake.

Reversing the finished lists is the tempting shortcut, and I am avoiding it because of ties. OrderBy is stable, so when a preloaded training and the entered one start on the same day, the preloaded one comes first. Reversing would put the entered one first. OrderByDescending is stable as well, so it turns the dates round and still leaves the preloaded item ahead on equal dates. I would rather keep that rule the same in both directions.

Since both lists need the same decision, I put it in one private generic helper that receives the items and a start date selector and picks OrderBy or OrderByDescending. It has to be generic because the contested list sorts the preloaded situations before they become view models, while the other sorts view models. The Func parameter needs the System namespace imported. The contested selector keeps its cast and its read of StartDate.Value, so an item of another type or one without a date fails just as it does now.

Without isDacLight the new choice has no visible effect. The contested block is not shown then, and the first block returns the base result untouched, which probably holds no more than the single entered training. I leave that branch alone, and the comment on the method says that only the merged list follows the chosen direction.

Tests should pin down the default first: constructing with three arguments gives ascending order in both lists. Then, with the choice on and isDacLight true, both lists should descend, which also proves the field is set before Init. A third case should give a preloaded and an entered training the same start date and check that the preloaded one leads in either direction. A last one can confirm that with isDacLight false the first list is the same whichever value is passed.

@@ -1,11 +1,13 @@
 /*
  * Configures the training-and-internship summary section from a statement and the isDacLight flag,
- * with training as the first situation and internship as the second. The constructor stores its
- * own factory and the flag before calling Init, because the overridden
- * BuildFirstSpecialSituationViewModels reads both while Init runs. It then decides whether the
- * contested block, the two situation blocks and the whole section are visible. Titles are set only
- * for blocks that are visible, so hidden blocks keep null titles.
+ * with training as the first situation and internship as the second. An optional flag lists the
+ * trainings from the latest start date to the earliest. The constructor stores its own factory and
+ * both flags before calling Init, because the overridden BuildFirstSpecialSituationViewModels
+ * reads them while Init runs. It then decides whether the contested block, the two situation
+ * blocks and the whole section are visible. Titles are set only for blocks that are visible, so
+ * hidden blocks keep null titles.
  */
+using System;
 using System.Collections.Generic;
 using NormeZo.Utils.Formaters;
 using System.Linq;
@@ -23,15 +25,18 @@
     {
         private readonly ISpecialSituationSummaryItemViewModelFactory _specialSituationSummaryItemViewModelFactory;
         private readonly bool _isDacLight;
+        private readonly bool _isMostRecentFirst;
 
         public TrainingAndInternshipSummarySectionViewModel(
             ISpecialSituationSummaryItemViewModelFactory specialSituationSummaryItemViewModelFactory,
             ITrainingAndInternshipStatement statement,
-            bool isDacLight)
+            bool isDacLight,
+            bool isMostRecentFirst = false)
             : base(specialSituationSummaryItemViewModelFactory)
         {
             _specialSituationSummaryItemViewModelFactory = specialSituationSummaryItemViewModelFactory;
             _isDacLight = isDacLight;
+            _isMostRecentFirst = isMostRecentFirst;
             Init(statement);
 
             // The contested block needs both isDacLight and at least one contested preloaded
@@ -76,12 +81,14 @@
 
         private List<ISpecialSituationSummaryItemViewModel> BuildContestedSpecialSituationViewModels()
         {
-            // Items are sorted by start date. Each contested item must wrap a
-            // TrainingAndInternshipAnswerDetail, or the cast throws InvalidCastException.
-            return Question.ContestedPreloadedTraining.OrderBy(ps => ((TrainingAndInternshipAnswerDetail) ps.SpecialSituation).StartDate.Value)
-                                                      .Select(ps =>
-                                                          _specialSituationSummaryItemViewModelFactory.Create(ps))
-                                                      .ToList();
+            // Items are sorted by start date, in the direction chosen for the section. Each
+            // contested item must wrap a TrainingAndInternshipAnswerDetail, or the cast throws
+            // InvalidCastException.
+            return SortByStartDate(
+                    Question.ContestedPreloadedTraining,
+                    ps => ((TrainingAndInternshipAnswerDetail) ps.SpecialSituation).StartDate.Value)
+                .Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps))
+                .ToList();
         }
 
         private string BuildFirstSpecialSituationTitleText()
@@ -124,14 +131,24 @@
         internal override List<ISpecialSituationSummaryItemViewModel> BuildFirstSpecialSituationViewModels()
         {
             // With isDacLight, uncontested preloaded trainings are merged with the entered
-            // training (if modified) and sorted by StartDate. OrderBy is stable, so on equal dates
-            // the preloaded items stay ahead of the entered one. Without the flag, only the base
-            // result is used.
+            // training (if modified) and sorted by StartDate in the direction chosen for the
+            // section. The sort is stable, so on equal dates the preloaded items stay ahead of the
+            // entered one. Without isDacLight, only the base result is used, in its own order.
             return _isDacLight ?
-                Question.UncontestedPreloadedTraining.Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps))
-                    .Concat(base.BuildFirstSpecialSituationViewModels())
-                    .OrderBy(vm => vm.StartDate).ToList() :
+                SortByStartDate(
+                    Question.UncontestedPreloadedTraining.Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps))
+                        .Concat(base.BuildFirstSpecialSituationViewModels()),
+                    vm => vm.StartDate).ToList() :
                 base.BuildFirstSpecialSituationViewModels();
+        }
+
+        private IOrderedEnumerable<TItem> SortByStartDate<TItem, TDate>(IEnumerable<TItem> items, Func<TItem, TDate> startDateSelector)
+        {
+            // OrderByDescending is stable too, whereas reversing an ascending list would also swap
+            // the items that share a start date.
+            return _isMostRecentFirst
+                ? items.OrderByDescending(startDateSelector)
+                : items.OrderBy(startDateSelector);
         }
 
         private string BuildSecondSpecialSituationTitleText()
